Certificate upload only takes a byte array. Callers whose certificate sits in an open file, an embedded resource or a network response have to write their own loop to read it into memory before they can upload it, and each copy has to get partial reads and cancellation right.

The certificate operations class should also accept a readable stream. It should upload everything from the stream's current position to its end, honour cancellation while reading, leave the stream open for its owner, and reject a missing stream straight away. The existing byte array upload must behave exactly as it does today.

The class offers one way in for an upload: UploadWithHttpMessagesAsync with a byte[] called rawData. That suits a caller who already holds the bytes. Certificates tend to arrive through a Stream, though, and there is nothing here that accepts one. Every such caller has to drain the stream first, and the usual mistake is a single Read call whose return value is ignored, which can yield a truncated certificate. As this class already owns the transfer of certificates, it is a sensible home for that reading step.

I want the stream route to end in the existing byte array method and not in a second request of its own. The path, expected status and header handling then have one definition, and the two uploads cannot drift apart. I considered sending the stream as streaming content, but the current method works on a complete array, and a request built on a live stream can be sent only once. If the shared client retries failed requests, which it probably can, a half-consumed stream would break the second attempt. Certificates are small, so holding one in memory costs little.

The new method gets its own name, UploadStreamWithHttpMessagesAsync, and is not an overload. With two overloads, one taking byte[] and one taking Stream, a call that passes a bare null would become ambiguous and stop compiling, although it compiles today and reaches the null check. A distinct name removes that risk. I also leave ICertificate alone: a new member there would break any other implementation of the interface. The price is that code holding only an ICertificate does not get the stream upload, while code holding the Certificate class does.

Timing of the argument check matters. The comment in the byte array method says a null array is rejected before any request is made, and I want a null stream to fail on the call itself too, not later through a faulted task. An async method would store the exception in the task, so the public method stays non-async, throws the same ValidationException with CannotBeNull, and hands over to a private async method that does the reading.

For the reading I use CopyToAsync into a MemoryStream. The overload that takes a cancellation token and is present on older frameworks also wants a buffer size, so I add a constant, CopyBufferSize, set to 81920, which is the framework's own default. The token goes to the copy and then to the upload, so cancelling works in both phases. Both awaits use ConfigureAwait(false), because library code has no need to return to the caller's context.

Take a stream holding the four bytes 30 82 01 0A at position 0. Today it cannot be passed at all; the call does not compile, and the caller must build the array. With the new method those four bytes become rawData and go through the existing upload. If the same stream stands at position 1, only 82 01 0A is sent, because I start from the current position and never rewind: not every stream can seek, and a caller may have skipped a prefix on purpose.

A stream with nothing left gives an empty array. The existing comment states that an empty array passes and is posted as empty content, so the stream route does the same, and I say so in its documentation. The stream is not disposed, since the caller opened it; afterwards it stands at its end. A stream that cannot be read makes the copy throw, and that surfaces through the returned task. The header comment says each method builds its path and sends the request itself, which is not true of the new method, so it needs a sentence on that exception.

Tests should pin down that the posted body equals the stream's content, including for a stream that returns a few bytes per read and one longer than 81920 bytes. They should also cover a start position past zero, a null stream throwing before any task is returned, a cancelled token leading to no request, and the stream still being usable afterwards.

@@ -4,11 +4,14 @@
  * certificate of a queue. Each method first checks its required argument and builds the path from
  * ServiceBusPaths. It then passes the method, content, expected status and custom headers to
  * Client.SendOperationAsync and returns that response without handling it further here.
+ * The upload from a stream is the one exception: it checks its argument, reads the stream to its
+ * end and leaves the path and the request to the upload of the bytes.
  */
 namespace Tormetro.ConnectServiceBus.Sdk.Api
 {
     using Microsoft.Rest;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class Certificate : IServiceOperations<TORMETROConnectServiceBusV3>, ICertificate
     {
+        /// <summary>
+        /// Size in bytes of the chunks in which a certificate stream is read.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Initializes a new instance of the Certificate class.
         /// </summary>
@@ -41,6 +49,38 @@
         /// Gets a reference to the TORMETROConnectServiceBusV3
         /// </summary>
         public TORMETROConnectServiceBusV3 Client { get; private set; }
+
+        /// <summary>
+        /// Uploads the certificate that a stream holds, from its current position to its end.
+        /// The stream is neither rewound nor disposed. A stream with nothing left to read is
+        /// posted as empty content, like an empty array.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown when the stream is null
+        /// </exception>
+        public Task<HttpOperationResponse<object>> UploadStreamWithHttpMessagesAsync(Stream certificateStream, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked outside the async part, so that the exception is thrown by the call itself
+            // and not stored in the returned task.
+            if (certificateStream == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "certificateStream");
+            }
+
+            return ReadAndUploadAsync(certificateStream, customHeaders, cancellationToken);
+        }
+
+        private async Task<HttpOperationResponse<object>> ReadAndUploadAsync(Stream certificateStream, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            byte[] rawData;
+            using (var buffer = new MemoryStream())
+            {
+                await certificateStream.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                rawData = buffer.ToArray();
+            }
+
+            return await UploadWithHttpMessagesAsync(rawData, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
 
         public Task<HttpOperationResponse<object>> UploadWithHttpMessagesAsync(byte[] rawData, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
